JeForderung only returns reminders that it can tie to a claim. A reminder with no valid ID, no pointer to another document, or a pointer that leads nowhere silently drops out, so nobody can tell a case without reminders from one whose reminders got lost.

Callers should be able to get the same grouping together with the reminders that found no claim, in input order. Each needs a reason: no valid ID, link lookup failed, no pointer at all, target not among the given documents, or target present but leading to no claim. What JeForderung returns today must stay unchanged.

JeForderung ends with a loop over the reminders that looks each one up in rolle, and a miss is a bare continue. Before that, reminders whose ID is 0 or below are already filtered out by the Where on the mahnbelege line. Both exits are quiet. The caller receives a dictionary of claims with their reminders and has no hint that anything was dropped along the way.

That matters because the dropped documents are dunning letters. If a letter is missing from the grouping, the claim it belongs to probably looks less dunned than it is, and whoever works from the grouping has no reason to look further. The information exists while the method runs and is thrown away at the end, so this is the right place to keep it.

A caller could try to work it out by subtracting the grouped documents from the input. That gives the leftover set, but not the reason, and the reason decides what to do next. A reminder without any pointer has to be linked by hand, while one whose target is simply not in the passed documents may only mean that the caller loaded too little. Rebuilding that distinction outside would duplicate the resolution rules.

I therefore move the body into a new method, Zuordnen, which returns both the grouping and the leftovers, and let JeForderung return the grouping part of it. The alternative of adding an out parameter or changing the return type of JeForderung would break or burden existing callers. With a forwarding expression body, its name, its parameters, the optional lookup and the dictionary type all stay as they are.

The grouping itself must not shift. The final loop now runs over all reminders rather than only those with a positive ID, but rolle is only filled for reminders from the filtered list in the rounds, and the direct pass before them probably draws on the same list. A document with ID 0 therefore misses in rolle and goes to the leftovers. The remaining reminders come in the same relative order as before, so both the claims and the letters within each claim keep their sequence.

For the reasons I need to know what each unassigned reminder pointed at. The propagation rounds already visit exactly that: the linked IDs plus ReferenzDokumentID, restricted to positive values. Any reminder that ends without a claim has been through the first round with no early break, so every one of its candidates has been seen. I note there whether there was any target and whether one of them is in byId. This avoids asking the link lookup one more time, which could be a costly call.

The invoice ID in the snapshot is not part of those rounds, so the reason has to read it separately. It is a long, and byId is keyed by int, so I check the upper bound before casting. A snapshot ID beyond that range counts as a pointer whose target is unknown, which is honest: the document does name an invoice, it just cannot be one of those given.

The lookup failure needs its own reason. Verknuepft catches an exception and returns an empty sequence, so today a broken lookup and a reminder with no links are indistinguishable. I record the ID in the catch and still return the empty sequence, so the assignment carries on just as it does now. This reason outranks the pointer reasons, because with a failed lookup any statement about missing pointers would rest on incomplete data. If the reminder finds its claim another way, the recorded failure is never read.

Take a reminder with ID 7, no links, no snapshot and ReferenzDokumentID 12, while no document 12 is in the input. Under the present lines the round looks up 12 in rolle, finds nothing, and the final loop skips reminder 7; the result is an empty dictionary. With the new lines the dictionary is still empty, but the leftovers hold reminder 7 with ZielUnbekannt. If document 12 is present as an ordinary letter that is neither claim nor reminder, the reason becomes ZielOhneForderung.

As a second case, reminder 9 has no reference and no snapshot, and the lookup throws for it. Today it vanishes exactly like a reminder that was never linked. Now it appears with VerknuepfungNichtLesbar, while the same reminder with a lookup that returns nothing appears with OhneVerweis. Those two call for quite different reactions, and separating them is a good part of the benefit.

Two reminders that refer only to each other are worth a thought. Neither ever enters rolle, the first round changes nothing, and the loop breaks. Each has a known target, so both come out as ZielOhneForderung. A reminder that refers to itself lands there too. The same holds for a chain too long for the capped number of rounds, so I word that reason as no claim having been found through the target, not as a claim that none exists.

One limit stays as it is. The catch only covers the call to the lookup, so a lazily evaluated sequence that throws while it is being enumerated still escapes. Materialising the sequence inside the try would change what JeForderung does in that situation, and nothing here asks for it. Drafts and cancelled reminders are reported as well, because the grouping does not separate them out either; a caller who only cares about sent letters can filter with IstVersendeterMahnbeleg, and I say so in the documentation.

The comment above the rounds says that a reminder without a claim is left out of the result, which would no longer be true for the shared body, so it has to be reworded. The summary of JeForderung in turn should state openly that such reminders are missing there and where to find them. The reasons become an enum, because a caller will want to branch on them or translate them for display, and a text would invite string comparison.

Tests should pin one reminder per reason, including ID 0 and a snapshot ID above int.MaxValue, and the precedence of the failed lookup over a dead reference. One more should feed a mixed list and check that the leftovers follow input order, that every reminder appears either in a group or among the leftovers, and that JeForderung yields the same groups as the new method. A reminder whose lookup throws but whose reference leads to an assigned reminder should be grouped and not reported.

@@ -51,6 +51,10 @@
         => Gueltig(mahnbeleg?.MahnungSnapshot?.FristDatum);
 
     /// <summary>Ordnet Mahnbelege verknüpfungsstark einer Forderung zu (id → Forderung).</summary>
+    /// <remarks>
+    /// Mahnbelege, zu denen sich keine Forderung findet, fehlen hier ohne Hinweis;
+    /// <see cref="Zuordnen"/> weist sie samt Grund aus.
+    /// </remarks>
     /// <param name="verknuepfteIds">
     /// Optional. Liefert je Mahnung-<c>id</c> die Ids der mit ihr verknüpften Belege. Nur reine Zuordnung;
     /// fehlt der Lieferant, gelten die sonstigen Wege.
@@ -58,6 +62,27 @@
     public static Dictionary<int, List<Dokument>> JeForderung(
         IEnumerable<Dokument> alle,
         Func<int, IEnumerable<int>>? verknuepfteIds = null)
+        => Zuordnen(alle, verknuepfteIds).JeForderung;
+
+    /// <summary>
+    /// Ordnet wie <see cref="JeForderung"/> zu und weist zusätzlich die Mahnbelege aus, zu denen
+    /// sich keine Forderung findet.
+    /// </summary>
+    /// <remarks>
+    /// Jeder übergebene Mahnbeleg steht entweder bei einer Forderung oder unter
+    /// <see cref="MahnZuordnung.OhneForderung"/>. Entwürfe und stornierte Mahnbelege sind in beiden
+    /// Teilen enthalten; wer nur versendete braucht, filtert mit
+    /// <see cref="IstVersendeterMahnbeleg"/>.
+    /// </remarks>
+    /// <param name="alle">Alle Belege des Falls, also Forderungen und Mahnbelege.</param>
+    /// <param name="verknuepfteIds">
+    /// Optional. Liefert je Mahnung-<c>id</c> die Ids der mit ihr verknüpften Belege. Wirft der Aufruf,
+    /// gelten die sonstigen Wege; führt keiner zum Ziel, nennt der Grund die gescheiterte Abfrage.
+    /// </param>
+    /// <returns>Die Zuordnung und die übrigen Mahnbelege, jeweils in Eingabereihenfolge.</returns>
+    public static MahnZuordnung Zuordnen(
+        IEnumerable<Dokument> alle,
+        Func<int, IEnumerable<int>>? verknuepfteIds = null)
     {
         // Documents with an ID of 0 or below stay out of the index, so they are never assigned.
         // When IDs are duplicated, the first document wins.
@@ -66,14 +91,25 @@
         foreach (var d in liste)
             if (d.ID > 0) byId.TryAdd(d.ID, d);
 
-        var mahnbelege = liste.Where(IstMahnbeleg).Where(m => m.ID > 0).ToList();
+        // Reminders without a valid ID cannot be assigned, but they are still reported at the end.
+        var alleMahnbelege = liste.Where(IstMahnbeleg).ToList();
+        var mahnbelege = alleMahnbelege.Where(m => m.ID > 0).ToList();
+
+        // Notes by reminder ID, read only for reminders that end up without a claim.
+        var abfrageFehler = new HashSet<int>();
+        var mitZiel = new HashSet<int>();
+        var mitBekanntemZiel = new HashSet<int>();
 
         IEnumerable<int> Verknuepft(int id)
         {
             // A lookup that throws counts as "no links", so one bad entry cannot stop the whole
             // assignment.
             try { return verknuepfteIds?.Invoke(id) ?? Enumerable.Empty<int>(); }
-            catch { return Enumerable.Empty<int>(); }
+            catch
+            {
+                abfrageFehler.Add(id);
+                return Enumerable.Empty<int>();
+            }
         }
         bool IstForderungsbeleg(int id)
             => byId.TryGetValue(id, out var d) && IstForderungsBelegart(d.DokumentTyp);
@@ -100,7 +136,7 @@
         for (var runde = 0; runde < 8; runde++)
         {
             // Passes are capped at 8, so reminders that point at each other cannot loop forever. A
-            // reminder still without a claim after the last pass is left out of the result.
+            // reminder still without a claim after the last pass is reported with a reason below.
             var geaendert = false;
             foreach (var m in mahnbelege)
             {
@@ -108,19 +144,49 @@
                 // A missing reference becomes 0 and is filtered out with the other non-positive
                 // IDs.
                 foreach (var id in Verknuepft(m.ID).Append(m.ReferenzDokumentID ?? 0).Where(i => i > 0))
+                {
                     if (rolle.TryGetValue(id, out var f)) { rolle[m.ID] = f; geaendert = true; break; }
+                    // An unassigned reminder never breaks out early, so all its targets pass here.
+                    mitZiel.Add(m.ID);
+                    if (byId.ContainsKey(id)) mitBekanntemZiel.Add(m.ID);
+                }
             }
             if (!geaendert) break;
         }
 
+        MahnZuordnungsLuecke Luecke(Dokument mahnbeleg)
+        {
+            if (mahnbeleg.ID <= 0) return MahnZuordnungsLuecke.OhneId;
+            // A failed lookup comes first: without its answer nothing reliable can be said about
+            // missing links.
+            if (abfrageFehler.Contains(mahnbeleg.ID)) return MahnZuordnungsLuecke.VerknuepfungNichtLesbar;
+
+            // The snapshot invoice is not among the targets noted in the passes above.
+            var rechnungId = mahnbeleg.MahnungSnapshot?.RechnungId is long rid && rid > 0 ? rid : 0L;
+            if (rechnungId == 0 && !mitZiel.Contains(mahnbeleg.ID)) return MahnZuordnungsLuecke.OhneVerweis;
+
+            // Snapshot IDs beyond int range cannot belong to any of the given documents.
+            var rechnungBekannt = rechnungId > 0
+                                  && rechnungId <= int.MaxValue
+                                  && byId.ContainsKey((int)rechnungId);
+            return rechnungBekannt || mitBekanntemZiel.Contains(mahnbeleg.ID)
+                ? MahnZuordnungsLuecke.ZielOhneForderung
+                : MahnZuordnungsLuecke.ZielUnbekannt;
+        }
+
         var nachForderung = new Dictionary<int, List<Dokument>>();
-        foreach (var m in mahnbelege)
-        {
-            if (!rolle.TryGetValue(m.ID, out var fid)) continue;
+        var ohneForderung = new List<MahnOhneForderung>();
+        foreach (var m in alleMahnbelege)
+        {
+            if (!rolle.TryGetValue(m.ID, out var fid))
+            {
+                ohneForderung.Add(new MahnOhneForderung(m, Luecke(m)));
+                continue;
+            }
             if (!nachForderung.TryGetValue(fid, out var liste2)) nachForderung[fid] = liste2 = new List<Dokument>();
             liste2.Add(m);
         }
-        return nachForderung;
+        return new MahnZuordnung(nachForderung, ohneForderung);
     }
 
     /// <summary>
@@ -251,3 +317,30 @@
 
 /// <summary>Zusammengefasster Stand der Mahnschreiben eines Falls.</summary>
 public sealed record MahnSchreibenStand(int? MaxStufe, DateTime? LetztesDatum, DateTime? Frist, int Anzahl);
+
+/// <summary>Grund, aus dem ein Mahnbeleg bei keiner Forderung steht.</summary>
+public enum MahnZuordnungsLuecke
+{
+    /// <summary>Der Mahnbeleg hat keine gültige Id (0 oder kleiner).</summary>
+    OhneId,
+
+    /// <summary>Die Abfrage der Verknüpfungen ist gescheitert, und kein anderer Weg führte zum Ziel.</summary>
+    VerknuepfungNichtLesbar,
+
+    /// <summary>Weder Snapshot noch Referenz noch Verknüpfung nennen einen Beleg.</summary>
+    OhneVerweis,
+
+    /// <summary>Es gibt Verweise, aber keiner der genannten Belege wurde übergeben.</summary>
+    ZielUnbekannt,
+
+    /// <summary>Mindestens ein genannter Beleg liegt vor, über ihn fand sich aber keine Forderung.</summary>
+    ZielOhneForderung,
+}
+
+/// <summary>Ein Mahnbeleg ohne Forderung und der Grund dafür.</summary>
+public sealed record MahnOhneForderung(Dokument Mahnbeleg, MahnZuordnungsLuecke Grund);
+
+/// <summary>Mahnbelege je Forderung (Id der Forderung als Schlüssel) und die übrigen Mahnbelege.</summary>
+public sealed record MahnZuordnung(
+    Dictionary<int, List<Dokument>> JeForderung,
+    IReadOnlyList<MahnOhneForderung> OhneForderung);
